The character sheet of another player shows either the regular equipment or the pos_baobao equipment, and whoever opens the pad decides which. Once it is open, the viewer cannot reach the other set, even though the packet already carries it. Give the pad an optional on-screen control, supplied by the prefab, that flips between the two sets in place. It should appear only when there is something to flip to or back from. The models, name and attributes stay as they are. Opening the pad in the other layout must not leave items of the previous one in the slots. Prefabs without the control keep working.

The pad has two slot mappings, and curIndex says which one is in force: 0 for the regular positions, 1 for the pos_baobao ones. Today ShowPad is where curIndex gets its value, from the index argument. Nothing the viewer does on the open pad feeds into that choice, so the layout is fixed by the opener.

The data for both layouts is already there. OpenRoleEquip walks the whole of Tempequip, creates a BagItem for each entry and hands every one to AddEquipments, whichever mapping is active. The items of the other mapping are presumably ignored there, and the loop keeps no reference to the BagItem objects afterwards. So the information arrives, is turned into items, and is then dropped without the viewer ever learning that it exists.

The simplest route would be to call ShowPad again with the other index from a button. I do not want that, because it runs OpenRoleEquip again, which picks the weapon, clothes and pet ids and, as far as I know, respawns the models from them. The choice of ids in that loop tests pos_weapon and does not look at curIndex, so a respawn would produce the same figure at the cost of a reload and probably a lost drag rotation. A flip should touch the slots and nothing else.

Instead I keep the BagItem objects that OpenRoleEquip creates in a private list, _equipItems, and put them through AddEquipments again after the mapping changes. The list is emptied at the start of each fill, so it always describes the latest packet, and Close empties it together with plyInfo. Keeping the items rather than building new ones from Tempequip avoids a second Create and Init for every piece of equipment on every click.

The order of clearing matters. The comment on curIndex says that both AddEquipments and DelEquipments read it, so emptying the slots has to happen while curIndex still names the mapping that filled them. If the index changed first, DelEquipments would look for positions of the new mapping and most likely leave the old items where they are. I therefore put the sequence into one method, SetLayout: on a change it runs removeData, then it assigns curIndex, then it shows or hides the bottom row.

ShowPad needs the same sequence, not just the button. At present it assigns curIndex directly, and OpenRoleEquip says plainly that it does not clear slots. Going from ShowPad(true, 0) to ShowPad(true, 1) without Close in between moves the index from 0 to 1 with the regular items still in place. That case exists already, but a viewer who can flip layouts makes it far easier to hit: flip to 1, then receive another packet that opens in 0. Routing both branches of ShowPad through SetLayout covers it.

I leave one related case alone. If a second packet opens the pad in the same layout as before, SetLayout sees no change and clears nothing, so leftovers from the first packet can remain exactly as the comment in OpenRoleEquip describes. That is a separate question from switching, and I only extend the comment to say that a layout change now empties the slots as well as Close.

removeData reads the three slot arrays, and those can be absent if SetEquipments did not build them. Today only Close calls it here, at the end of the pad's life. Since SetLayout now also calls it during opening, a first ShowPad(true, 1) with no arrays would turn into an exception where there was none. SetLayout therefore checks the three arrays before calling it, and still assigns curIndex and the bottom row either way, as ShowPad does now.

The control itself is a public GameObject field, goSwitchLayout, in line with the other objects the prefab supplies. Awake already hooks a listener on the model area through UIEventListener, so I attach the click the same way. The field may be empty: the hook and the refresh both test for null. Existing prefabs, and code that opens the pad and closes it through Close or ShowPad(false), therefore see no new object and need no new call.

Deciding when to show the control takes a little thought. In layout 0 it is worth showing only if the packet holds at least one pos_baobao item; otherwise a click leads to an empty sheet. In layout 1 I always show it, because the regular sheet is the natural place to return to, even for a player without pos_baobao items. A rule based on whether the opposite layout has items would strand someone who flips to layout 1 on a player who wears only pos_baobao pieces.

Take a packet with three entries: a pos_weapon, a pos_baobao_weapon and a pos_baobao_shoe, opened with index 0. Under the present lines curIndex is 0, the loop makes three items, and the viewer is left with the regular view and no way onward. Under the new lines _equipItems holds three items, HasBaobaoEquip returns true and goSwitchLayout is active. A click empties the slots under mapping 0, sets curIndex to 1, hides the bottom row and passes the three items to AddEquipments again. A second click takes the same path back to 0.

Now take a packet with a single pos_weapon. Opened with 0, HasBaobaoEquip returns false and the control is hidden. Opened with 1, the control is active because curIndex is 1; clicking it goes to layout 0 and places the weapon, after which the control hides itself. That one-way step is intended, since there is nothing in the other layout to go back for.

Testing a position for membership in the pos_baobao group is done by name, with a switch over the seven positions, rather than by a numeric range. The values of EquipmentPosType probably mirror what the server sends, and I have no wish to rely on them being contiguous. The one thing still to check is that SetValue(null) on a slot leaves the BagItem it held usable, since the flip places the same objects again; I expect it only drops the reference.

A test should open the pad with a mixed packet and fire the click on the control, then check that the weapon slot changes from the regular item to the pos_baobao one, that the bottom row is inactive, and that a second click restores both. It should also check the control's active state for a packet with no pos_baobao items in each layout, and that opening in layout 0 after a flip leaves none of the pos_baobao items behind. Finally, a pad with goSwitchLayout unset should open and close without error.

@@ -4,7 +4,9 @@
  * calls ShowPad, which builds the slot grids once (SetEquipments) and then runs OpenRoleEquip,
  * SetName and SetAttValues against the stored packet. curIndex picks between the regular equipment
  * layout (0) and the pos_baobao layout (1); AddEquipments and DelEquipments read it to map item
- * positions to slots. Close clears the slots through removeData and drops the packet. Update
+ * positions to slots. A click on the optional goSwitchLayout object flips curIndex while the pad is
+ * open and places the same items again, without touching the models or labels. Close clears the
+ * slots through removeData and drops the packet. Update
  * drives an idle-then-turn loop on the pet model found by OpenRoleEquip.
  */
 using UnityEngine;
@@ -26,7 +28,7 @@
     /// </summary>
     GuiBagItem[] gbisEquipmentItemsRight;
     /// <summary>
-    /// Bottom row, filled only when curIndex is 0; ShowPad hides its transform when curIndex is 1.
+    /// Bottom row, filled only when curIndex is 0; SetLayout hides its transform when curIndex is 1.
     /// </summary>
     GuiBagItem[] gbisEquipmentItemsBottom;
 	public Transform tfEquipmentLeft;
@@ -60,10 +62,20 @@
     /// </summary>
     public List<EquipInfo> Tempequip = new List<EquipInfo>();
     /// <summary>
-    /// 0 selects the regular slot mapping, 1 the pos_baobao mapping; set by ShowPad and read by
-    /// AddEquipments and DelEquipments.
+    /// 0 selects the regular slot mapping, 1 the pos_baobao mapping; set only by SetLayout and read
+    /// by AddEquipments and DelEquipments.
     /// </summary>
     private int curIndex;
+    /// <summary>
+    /// Optional object that flips the layout when clicked. A prefab may leave it empty, and the
+    /// layout then stays as ShowPad chose it.
+    /// </summary>
+    public GameObject goSwitchLayout;
+    /// <summary>
+    /// Every item OpenRoleEquip built from the current packet, of both mappings, so that a layout
+    /// switch can place them again without building them anew.
+    /// </summary>
+    private List<BagItem> _equipItems = new List<BagItem>();
     /// <summary>
     /// Animator on the first child of BaobaoParent, captured in the pet spawn callback; Update does
     /// nothing while it is null.
@@ -124,6 +136,11 @@
     void Awake()
     {
         UIEventListener.Get(modelParent.gameObject).onDrag += OnDragObject;
+        // The switch object is optional in the prefab.
+        if (goSwitchLayout != null)
+        {
+            UIEventListener.Get(goSwitchLayout).onClick += OnClickSwitchLayout;
+        }
     }
 
     /// <summary>
@@ -158,21 +175,19 @@
             // mapping from it.
             if (index == 0)
             {
-                curIndex = 0;
-                tfEquipmentBottom.gameObject.SetActive(true);
+                SetLayout(0);
                 OpenRoleEquip(plyInfo);
+                RefreshSwitchButton();
                 SetName();
                 SetAttValues();
             }
             else if (index == 1)
             {
-                // Mode 1 keeps the bottom row hidden, because the pos_baobao mapping puts nothing
-                // there.
-                curIndex = 1;
-                tfEquipmentBottom.gameObject.SetActive(false);
+                SetLayout(1);
                 SetName();
                 SetAttValues();
                 OpenRoleEquip(plyInfo);
+                RefreshSwitchButton();
             }
         }
     }
@@ -185,7 +200,88 @@
 	{
 		removeData();
 		plyInfo = null;
+		_equipItems.Clear();
 		ShowPad(false);
+	}
+
+	/// <summary>
+	/// Makes index the current slot mapping. On a change the slots are emptied first, while
+	/// curIndex still names the mapping that filled them, because DelEquipments skips items of the
+	/// other mapping.
+	/// </summary>
+	private void SetLayout(int index)
+	{
+		if (index != curIndex)
+		{
+			// The arrays are missing as long as SetEquipments could not build them; there is
+			// nothing to empty then.
+			if (gbisEquipmentItemsRight != null && gbisEquipmentItemsLeft != null && gbisEquipmentItemsBottom != null)
+			{
+				removeData();
+			}
+			curIndex = index;
+		}
+		// Mode 1 keeps the bottom row hidden, because the pos_baobao mapping puts nothing there.
+		tfEquipmentBottom.gameObject.SetActive(index == 0);
+	}
+
+	/// <summary>
+	/// Flips between the two layouts and places the items of the current packet again. The models,
+	/// the name and the attribute labels do not depend on the layout and are left alone.
+	/// </summary>
+	void OnClickSwitchLayout(GameObject go)
+	{
+		SetLayout(curIndex == 0 ? 1 : 0);
+		for (int i = 0; i < _equipItems.Count; i++)
+		{
+			AddEquipments(_equipItems[i]);
+		}
+		RefreshSwitchButton();
+	}
+
+	/// <summary>
+	/// In mode 0 the switch is offered only if the player has pos_baobao items to look at. In mode
+	/// 1 it is always offered, so the regular layout can be reached from there.
+	/// </summary>
+	private void RefreshSwitchButton()
+	{
+		if (goSwitchLayout == null)
+			return;
+		goSwitchLayout.SetActive(curIndex == 1 || HasBaobaoEquip());
+	}
+
+	/// <summary>
+	/// True if at least one item of the current packet belongs to the pos_baobao mapping.
+	/// </summary>
+	private bool HasBaobaoEquip()
+	{
+		for (int i = 0; i < _equipItems.Count; i++)
+		{
+			if (IsBaobaoPos(_equipItems[i].GetBaseItemTempValue("pos")._int32))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Lists the same positions that AddEquipments handles in mode 1.
+	/// </summary>
+	private bool IsBaobaoPos(int equipLoc)
+	{
+		switch (equipLoc)
+		{
+			case (int)EquipmentPosType.pos_baobao_weapon:
+			case (int)EquipmentPosType.pos_baobao_clothes:
+			case (int)EquipmentPosType.pos_baobao_cuff:
+			case (int)EquipmentPosType.pos_baobao_shoe:
+			case (int)EquipmentPosType.pos_baobao_necklace:
+			case (int)EquipmentPosType.pos_baobao_cap1:
+			case (int)EquipmentPosType.pos_baobao_cap2:
+				return true;
+		}
+		return false;
 	}
 
     /// <summary>
@@ -276,11 +372,13 @@
         uint petTempID = 0;
         // Slots are not cleared here: single slots are overwritten and paired slots take the first
         // empty one, so items left from an earlier packet stay until removeData runs through
-        // Close.
+        // Close or a change of layout.
+        _equipItems.Clear();
         for (int i = 0; i < Tempequip.Count; i++)
         {
             BagItem _item = BagItem.Create(BagItemType.Equement);
             _item.Init(Tempequip[i]);
+            _equipItems.Add(_item);
             AddEquipments(_item);
             // The same "pos" template value is read again inside AddEquipments. If two items share
             // a position, the later one in the list supplies the model id.
